The stop-gate and tee dialogs overwrite the name field every time the type selection changes. A user who types their own valve name and then picks another gate type loses the name without warning, and the tee dialog throws away an edited template the same way. The type change should still fill in the matching default name while the field is empty or still holds one of the dialog's own defaults. Once the user has typed something else, or a custom name was already there, that name should survive a change of type.

Both selection handlers work the same way today. In TechStopGateDlg, gateType_SelectionChanged returns early for a negative index. Otherwise it assigns ValveName.Text one of three fixed strings: index 0 gives the slide-gate name, index 1 the wedge-gate name, and anything else the ball-valve name. It then calls init() to reset visibility. In TechTBendDlg, tbendType_SelectionChanged assigns TBendName.Text the tee template when the index is 0 and the branch template for every other index, including -1. Neither handler looks at what the field already contains, so any edit the user made is replaced.

This matters because the name is what the user ends up with after OK. A natural order of work is to type a precise name first and then notice the type is wrong and fix the combo box. Today that order silently wipes the typed name. A loaded dialog has the same problem: if the binder fills ValveName with a previously saved custom name, any change of gateType discards it.

I want to keep the defaults useful without letting them clobber real input. The rule I settle on is this: a default may replace the current text only when that text is blank or, ignoring surrounding spaces, is exactly one of the dialog's own defaults. A default name is by definition not user content, so letting it follow the type is still right. Switching from the slide gate to the ball valve with an untouched name should still update it. Anything else counts as the user's own name and stays.

I considered a simpler approach: remember the last string the handler itself wrote, and replace only when the field still equals it. That fails for a freshly loaded dialog. The binder may well restore a saved default name such as the ball-valve string, and the handler has never written anything, so nothing would match and the name would stop following the type. Comparing against the full set of defaults covers both the loaded and the interactive case without any extra state. A flag set from a TextChanged handler would also need extra wiring, and it would be tripped by the handler's own assignments.

To compare against the set, the literals have to live somewhere both the comparison and the assignment can reach. I move the three gate names into a static readonly array on TechStopGateDlg, and the two templates into one on TechTBendDlg. The strings stay character for character as they are now, including the placeholder tail of the tee templates. The index-to-name mapping must not change. For the gate dialog I clamp any index past the end to the last entry, which reproduces the old else branch for 2 and above. For the tee dialog I pick entry 0 when the index is 0 and entry 1 otherwise, which reproduces the old if/else, including -1.

The check itself is one small static helper in the namespace. Both dialogs need it, and putting a private copy in each class would duplicate the loop. The helper takes the current text and the array of defaults. It returns true for null or whitespace, and otherwise compares the trimmed text to each default with an ordinal comparison. Ordinal is right because the defaults are exact literals, and I do not want culture rules deciding whether a Cyrillic name counts as untouched.

In the gate handler the early return for a negative index stays first, so a cleared selection still changes neither the name nor the visibility. After clamping, the name is written only if the helper allows it, and init() runs in every case with a non-negative index. That keeps the visibility of montageBox, label1 and label2 tracking the selection even when the name is preserved. Visibility is the other half of what the selection means and has nothing to do with user input, so it must still follow.

In the tee handler I return before writing when the helper refuses. Nothing else happens in that handler, so an early return is the plain way to say it. The existing comment about index 0 versus every other index stays true, and I extend it with the new condition.

Two examples on the gate dialog. The user has "Задвижка DN200 ответвление" in ValveName and switches gateType from 0 to 2. Today the field becomes "Кран шаровой". After the change it keeps "Задвижка DN200 ответвление" and only the visibility moves to label2. Second, the field holds "Задвижка шиберная" and the user switches to index 1. Both today and after the change it becomes "Задвижка клиновая", because the old text is one of the defaults.

On the tee dialog, suppose the user changed the template to "Тройник %%c<<Диаметр>> равнопроходный" and then selects index 1. Today that becomes "Врезка %%c<<Диаметр>>". After the change the edited text stays. If the field still holds "Тройник %%c<<Диаметр>>" exactly, switching to 1 gives the branch template as before.

Some edge cases. Text that differs from a default only by leading or trailing spaces counts as untouched, because stray spaces are not a meaningful edit. An empty field always gets the default, which also gives the user a way back: clear the box and change the type. If the user deliberately types exactly a default string, it is indistinguishable from an untouched default and will follow the type. I accept that, since the outcome is a default name either way. If the selection event fires during initialisation, before the binder has filled the field, the text is probably empty, so the default is written just as it is today.

Nothing public changes. bnd, the handler names, the control names and the other dialogs are untouched. The helper is internal and its name is new to the namespace, so it should not collide, though that is worth a quick check across the project. The file header comment describes the selection-driven defaults, so I extend it to state the new rule. The summary on TechTBendDlg says the template simply follows the selection, which is no longer the whole story, so I mend it too.

A test should cover the helper directly with blank, whitespace-only, exact-default, padded-default and custom inputs. Around the dialogs it should pin down four things. A custom ValveName survives every index from 0 to 2 while the visibility still changes. An untouched default moves to the new type's name. Index -1 leaves both the name and the visibility alone. For the tee dialog, -1 and 1 both produce the branch template from a default or empty field but leave an edited one untouched.

@@ -5,7 +5,9 @@
  * dialog, Loaded copies it into CrossName, and OK and each temporary-close button copy the edited
  * text back before calling the binder, so getPipeType then returns what the user typed. Some
  * dialogs also change their controls from a selection: depth or altitude input, gate-type
- * visibility with a default name, and a tee name template.
+ * visibility with a default name, and a tee name template. A default name only replaces the
+ * current one while that text is empty or is still one of the dialog's own defaults, so a name
+ * the user typed survives a change of type.
  */
 using System;
 using System.Windows;
@@ -222,6 +224,17 @@
     public partial class TechStopGateDlg : Window
     {
         public WpfExt.SplitWpfBindObject bnd;
+        /// <summary>
+        /// Default valve names, indexed by gateType.SelectedIndex. Indexes past the end use the
+        /// last entry, matching the "2 or more" rule used for visibility.
+        /// </summary>
+        static readonly string[] s_gateNames =
+        {
+            "Задвижка шиберная",
+            "Задвижка клиновая",
+            "Кран шаровой"
+        };
+
         public TechStopGateDlg()
         {
             InitializeComponent();
@@ -280,14 +293,14 @@
         private void gateType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A negative index returns early, leaving both the name and the visibility unchanged.
-            if (gateType.SelectedIndex < 0) return;
-            if(gateType.SelectedIndex == 0)
-                ValveName.Text = "Задвижка шиберная";
-            else if(gateType.SelectedIndex == 1)
-                ValveName.Text = "Задвижка клиновая";
-            else
-                ValveName.Text = "Кран шаровой";
-            // The default name is written first, then init() resets visibility for the same index.
+            Int32 index = gateType.SelectedIndex;
+            if (index < 0) return;
+            if (index >= s_gateNames.Length) index = s_gateNames.Length - 1;
+            // The default name is written only while the current one is empty or still a default,
+            // so a name the user typed is kept. init() then resets visibility for the same index
+            // whether or not the name changed.
+            if (TechDefaultNames.IsReplaceable(ValveName.Text, s_gateNames))
+                ValveName.Text = s_gateNames[index];
             init();
 
         }
@@ -339,9 +352,20 @@
     public partial class TechTBendDlg : Window
     {
         /// <summary>
-        /// Forwarding dialog plus a name template that follows the tbendType selection.
-        /// </summary>
-        public WpfExt.SplitWpfBindObject bnd;
+        /// Forwarding dialog plus a name template that follows the tbendType selection while the
+        /// name is empty or still one of the templates.
+        /// </summary>
+        public WpfExt.SplitWpfBindObject bnd;
+
+        /// <summary>
+        /// Name templates: index 0 is the tee, index 1 the branch used for every other selection.
+        /// </summary>
+        static readonly string[] s_tbendNames =
+        {
+            "Тройник %%c<<Диаметр>>",
+            "Врезка %%c<<Диаметр>>"
+        };
+
         public TechTBendDlg()
         {
             InitializeComponent();
@@ -378,11 +402,32 @@
         {
             // Only index 0 produces the tee text. Every other index, including -1 when nothing is
             // selected, produces the branch text. Both strings keep the same placeholder tail
-            // unchanged.
-            if (tbendType.SelectedIndex == 0)
-                TBendName.Text = "Тройник %%c<<Диаметр>>";
-            else
-                TBendName.Text = "Врезка %%c<<Диаметр>>";
+            // unchanged. The template is written only while the current name is empty or still one
+            // of the two templates, so a name the user typed is kept.
+            if (!TechDefaultNames.IsReplaceable(TBendName.Text, s_tbendNames)) return;
+            TBendName.Text = s_tbendNames[tbendType.SelectedIndex == 0 ? 0 : 1];
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for the dialogs that fill a name field from a type selection.
+    /// </summary>
+    internal static class TechDefaultNames
+    {
+        /// <summary>
+        /// True when the current text may be overwritten by a default: it is empty or blank, or,
+        /// ignoring surrounding spaces, equals one of the given defaults exactly. Anything else is
+        /// treated as a name the user typed or loaded and is left alone.
+        /// </summary>
+        public static bool IsReplaceable(string current, string[] defaults)
+        {
+            if (String.IsNullOrWhiteSpace(current)) return true;
+            string trimmed = current.Trim();
+            foreach (string name in defaults)
+            {
+                if (String.Equals(trimmed, name, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
     }
 
